Starting a box while the same controller is still loading or playing another leaves both sequences running on one graphic. The callback can fire during the wrong box, and one box's material can be cached under another's name.

The latest request should win, its callback firing once, during its own box, even when requested from inside another callback. A callback still pending when a plain Play arrives passes to that box.

A failed load or disabling the controller should end the sequence, so waiters on completion are released and the unfired callback is dropped uncalled. After a failed load the graphic should be hidden.

The controller drives a single SkeletonGraphic, but nothing in Play acknowledges that a sequence may already be under way. Play clears the completion flag, records the name, looks through the cache and then starts a coroutine, either through PlayAni or through Load. Whatever was started earlier keeps running next to it, and both coroutines write to the same graphic, the same callback field and the same completion flag.

The worst consequence is in Load. It builds materialPath from spineNameCurrent, waits for the material, and only then builds dataPath, again from spineNameCurrent. After both waits it reads the field a third time for item.name. The field belongs to the instance and any Play can change it during a wait, so one Load can assemble its item from two different boxes.

Take Play("Chest") followed by Play("Gift") while the first material is still loading. The first Load has requested "Spine/Spine_Chest/Chest_Material". When it resumes, the field says "Gift", so it requests "Spine/Spine_Gift/Gift_SkeletonData" and stores an item named "Gift" holding the Chest material. If it finishes first, the second Load finds "Gift" already in the list and does not add its own correct item. The cache is static, so every instance then gets the mismatched pair for "Gift" for as long as that entry stays there.

With the new lines, the second Play stops the first Load before it can resume. The second one receives "Gift" as an argument and uses it for both paths and for the item name, so the only entry that can appear is Gift material with Gift data under "Gift". Passing the name in matters even though the old coroutine is stopped: the name then belongs to the load itself, and its correctness does not hang on when the field was last written.

The callback has the same overlap problem. PlayWithBack stores its callback in one field and calls Play. If box A is one second into "open" when box B has just been requested, A's coroutine reads the field, finds B's callback, runs it and clears it. B then reaches its own "open" with nothing to call. I know that RewardsBoxController passes a delegate this way and forwards the bool to its own animation, so firing early probably starts that animation over the wrong box.

For stopping, I use StopAllCoroutines on the component instead of keeping a handle to the last coroutine. Load ends by yielding this.Ani(item), so a sequence that began with a load has a nested enumerator inside it, and I do not want to depend on how stopping an outer handle treats the inner one. The coroutines started on this component in these lines are all parts of a sequence. A caller waiting for completion probably runs that wait on its own behaviour, where this call does not reach it.

The other candidate is a sequence number compared after every yield. It would let a replaced load finish and fill the cache, which is a small gain, but it needs a check after each wait in two coroutines, and one forgotten check brings the overlap back. The price of stopping is that an abandoned box loads again if it is requested later. Its request is not lost track of, because it is added to requests before the yield, and the comment there says this is what lets Unload release it.

Stopping also has to respect how PlayWithBack hands over its callback. It writes the field before calling Play, so Play must not clear the field, or every callback would vanish. I leave it in place deliberately. As a result, a plain Play that arrives while an earlier callback is still pending carries that callback over to the new box, where it fires once. Today it also fires, only from the old run, so nobody who is waiting for it is dropped by a replacement.

Then there is the call inside Ani. At present it invokes this.callback(true) and sets the field to null afterwards. If the callback itself calls PlayWithBack for a next box, the new callback is stored during the invocation and wiped as soon as it returns. I take the callback into a local, clear the field, and invoke the local. A nested request then keeps its callback. The outer coroutine has been stopped by that nested Play, so it runs on only to its next yield, which is the wait directly below, and never reaches the switch to the loop or the completion flag.

A failed load is the second way a sequence goes wrong. When either asset is null, Load logs the paths and leaves through yield break. The completion flag was set to false by Play and nothing on that path sets it back, so anything polling it waits without end. The callback also stays in the field, and the next successful Play would run it for a box it was never meant for. Now the path clears the callback and marks the sequence complete.

I considered invoking the callback with false on failure, since its parameter is a bool. The only value passed here today is true, and what a receiver does with false still has to be checked in each caller. Dropping it uncalled matches what happens at the moment of failure today and avoids giving the argument a new meaning. The graphic is a different matter: with replacement in place, a failing request may have halted an earlier box partway, which would leave a box on display that nobody asked for. Disabling the graphic on failure avoids that, and the error text is untouched.

Deactivating the object is the third way. Unity kills the coroutines with the game object, but the flag stays false and the callback stays stored. An OnDisable that stops the coroutines and ends the sequence settles both. It also runs when only the component is disabled, a case in which Unity would let coroutines continue; stopping there too gives one rule for both. I leave the graphic alone in OnDisable, because during teardown it may already be destroyed. Calling Play on an inactive object remains a separate matter, since Unity refuses to start a coroutine there.

The cache lookup is now wanted in two places with the same meaning, once in Play and once in Load before adding, so I move it into a small static helper that returns the item or null. That replaces the isNew bookkeeping while keeping the second check, which is still needed because another instance can load the same name during the wait. The summary on the completion flag and the header comment need to describe the new endings, as both currently mention only the loop.

Tests should pin down the overlap first: request "Chest", then "Gift" before the first material arrives, and assert that only "Gift" is cached, with its own material. Next, a replacement during "open" should fire the second callback exactly once, in the second box, and completion should turn true only when that box loops. A callback that calls PlayWithBack should see its nested callback run. Finally, a missing asset and a deactivation mid-sequence should each leave isCompleted true and the pending callback uncalled, including after a later plain Play.

@@ -3,7 +3,9 @@
  * data by name into a static cache that all instances share. Play uses a cached item at once;
  * otherwise Load fetches both assets, caches them and runs Ani. Ani plays "show", then "open",
  * fires the optional callback one second into "open", and once that finishes loops "loop" and
- * marks the sequence complete. Unload releases every request and empties the cache.
+ * marks the sequence complete. Each instance runs one sequence at a time: a new Play replaces the
+ * one in progress, and a failed load or disabling the component ends it. Unload releases every
+ * request and empties the cache.
  */
 using LitJson;
 using Spine.Unity;
@@ -36,7 +38,8 @@
 	public static List<RewardsBoxSpineController.SpineItem> itemList = new List<RewardsBoxSpineController.SpineItem>();
 
 	/// <summary>
-	/// False from Play until Ani reaches the loop; WaitForCompletion polls it.
+	/// False from Play until the sequence ends, which is when Ani reaches the loop, the load fails
+	/// or the component is disabled; WaitForCompletion polls it.
 	/// </summary>
 	private bool mIsCompleted = true;
 
@@ -66,9 +69,27 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object kills its coroutines anyway; disabling only the component does
+		// not, so they are stopped here for both cases.
+		base.StopAllCoroutines();
+		this.EndSequence();
+	}
+
+	/// <summary>
+	/// Ends a sequence that will not reach the loop: a callback that has not fired is dropped
+	/// without being called, and WaitForCompletion is released.
+	/// </summary>
+	private void EndSequence()
+	{
+		this.callback = null;
+		this.mIsCompleted = true;
+	}
+
 	public void PlayWithBack(string itemName, UnityAction<bool> back)
 	{
-		// Stored before Play; Ani calls it once and clears it.
+		// Stored before Play, which leaves it in place; Ani clears it and calls it once.
 		this.callback = back;
 		this.Play(itemName);
 	}
@@ -80,30 +101,48 @@
 		{
 			this.spineNameCurrent = itemName;
 		}
-		if (this.spineNameCurrent != string.Empty)
-		{
-			foreach (RewardsBoxSpineController.SpineItem current in RewardsBoxSpineController.itemList)
+		// The graphic can show only one sequence, so whatever this instance is still loading or
+		// playing stops here. A callback that has not fired yet stays stored and goes to the new
+		// sequence.
+		base.StopAllCoroutines();
+		RewardsBoxSpineController.SpineItem cached = RewardsBoxSpineController.FindItem(this.spineNameCurrent);
+		if (cached != null)
+		{
+			this.PlayAni(cached);
+			return;
+		}
+		base.StartCoroutine(this.Load(this.spineNameCurrent));
+	}
+
+	/// <summary>
+	/// Returns the cached item with this name, or null when it has not been loaded.
+	/// </summary>
+	private static RewardsBoxSpineController.SpineItem FindItem(string itemName)
+	{
+		foreach (RewardsBoxSpineController.SpineItem current in RewardsBoxSpineController.itemList)
+		{
+			if (current.name == itemName)
 			{
-				if (current.name == this.spineNameCurrent)
-				{
-					this.PlayAni(current);
-					return;
-				}
+				return current;
 			}
 		}
-		base.StartCoroutine(this.Load());
-	}
-
-	private IEnumerator Load()
+		return null;
+	}
+
+	/// <summary>
+	/// Loads, caches and plays one box. The name is passed in so that both paths and the cached
+	/// item always belong to the same box.
+	/// </summary>
+	private IEnumerator Load(string itemName)
 	{
 		// A name "Chest" gives "Spine/Spine_Chest/Chest_Material" here and
 		// ".../Chest_SkeletonData" below.
-		string materialPath = "Spine/Spine_" + this.spineNameCurrent + "/" + this.spineNameCurrent + "_Material";
+		string materialPath = "Spine/Spine_" + itemName + "/" + itemName + "_Material";
 		GameAssetRequest materialRequest = GameAssets.LoadAsync<Material>(materialPath);
 		// Registered so that Unload can release it.
 		RewardsBoxSpineController.requests.Add(materialRequest);
 		yield return materialRequest;
-		string dataPath = "Spine/Spine_" + this.spineNameCurrent + "/" + this.spineNameCurrent + "_SkeletonData";
+		string dataPath = "Spine/Spine_" + itemName + "/" + itemName + "_SkeletonData";
 		GameAssetRequest dataRequest = GameAssets.LoadAsync<SkeletonDataAsset>(dataPath);
 		RewardsBoxSpineController.requests.Add(dataRequest);
 		yield return dataRequest;
@@ -112,23 +151,17 @@
 		if (materialRequest.asset == null || dataRequest.asset == null)
 		{
 			Debug.LogError("the thing you want to load is null:" + (materialRequest.asset == null ? materialPath : string.Empty) + "\n" + (dataRequest.asset == null ? dataPath : string.Empty), null);
+			// A box left over from an earlier Play is not the one asked for, so it is hidden.
+			this.spine.enabled = false;
+			this.EndSequence();
 			yield break;
 		}
-		item.name = this.spineNameCurrent;
+		item.name = itemName;
 		item.material = materialRequest.asset as Material;
 		item.data = dataRequest.asset as SkeletonDataAsset;
 		// Another instance may have loaded the same name while this one waited, so the cache is
 		// checked again to avoid a duplicate.
-		bool isNew = true;
-		foreach (RewardsBoxSpineController.SpineItem current in RewardsBoxSpineController.itemList)
-		{
-			if (current.name == item.name)
-			{
-				isNew = false;
-				break;
-			}
-		}
-		if (isNew)
+		if (RewardsBoxSpineController.FindItem(itemName) == null)
 		{
 			RewardsBoxSpineController.itemList.Add(item);
 		}
@@ -154,12 +187,14 @@
 		this.spine.ChangeAnimation(this.openText, false, 1f);
 		// The callback fires one second into "open", before that animation completes.
 		yield return new WaitForSeconds(1f);
-		if (this.callback != null)
-		{
-			this.callback(true);
-		}
-		// Cleared so a later Play without a callback cannot run it again.
+		// Cleared so a later Play without a callback cannot run it again, and cleared before the
+		// call so that a PlayWithBack made inside it keeps its own callback.
+		UnityAction<bool> back = this.callback;
 		this.callback = null;
+		if (back != null)
+		{
+			back(true);
+		}
 		yield return this.spine.WaitForCompletion();
 		this.spine.ChangeAnimation(this.loopText, true, 1f);
 		this.mIsCompleted = true;
